On the credits screen the link buttons work at any moment. A link can open the browser while the scene is still fading in, or after Back has been pressed and the fade to the title has begun. That clashes with the Back button, which only responds once the fade-in is over. A number that matches no link still plays the confirm sound even though nothing opens. Link clicks should follow the same rules as Back: they count only while the screen waits for input, and otherwise they are ignored silently. Back wins when both arrive together.

Today the credits scene drives its exit through a small phase machine in Update. OnBackClick does nothing until the phase is CREDIT_SCENE_BUTTON_WAIT_PHASE. In that phase it plays the confirm sound and sets m_backClick. Update then starts BlackOut and moves to CREDIT_SCENE_EXIT_BO_WAIT_PHASE in the same step. OnLinkClick sits outside all of this. It plays the sound at once, casts the number to CREDIT_LINK_ID and calls Application.OpenURL straight from the UI callback, whatever the phase.

That gap causes real trouble. While the 0.5-second fade-in started in Start is still running, a link click already opens the browser. The comment on the first phase says that phase exists so no button is accepted yet. Once Back has been accepted and the fade-out is running, a link click still opens a page, and on return the player lands mid-transition or already on the title. If Back and a link arrive in the same frame, both happen. The doc comment on OnLinkClick also admits that a number matching no case plays the confirm sound and opens nothing. That is sound feedback for a click that did nothing, which OnBackClick avoids by ignoring out-of-phase clicks with no sound.

I want link clicks to go through the phase machine the same way Back clicks do. The callback only records the click. Update acts on it in CREDIT_SCENE_BUTTON_WAIT_PHASE, and Back takes precedence. That is the pattern the class already documents for m_backClick: the fade-out always starts from the phase machine, never from the UI callback. Following it keeps every state change in one place.

One alternative is to add a phase check at the top of OnLinkClick and leave the switch alone. That fixes the fade-in and fade-out cases but not the rest. The sound would still play before anything knows whether the id is valid, because the switch is the only place that knows which ids exist, and a link clicked in the same frame as Back would still open beside the fade-out. To stay silent for unknown ids, the callback must find out whether an id has an address before it plays the sound. A switch that opens the URL as its side effect cannot answer that question.

So I am turning the switch into a static readonly Dictionary<CREDIT_LINK_ID, string>, s_linkUrls, with the same 21 ids and the same address strings, character for character. OnLinkClick calls ContainsKey to validate the id, and a private OpenLink calls TryGetValue and passes the address to Application.OpenURL exactly as the switch did. The lookup is one table instead of sixty lines of case/break, and validating and opening read the same data, so they cannot drift apart. Dictionary lives in System.Collections.Generic, so that using directive is needed next to the existing UnityEngine one.

The recorded state copies the back-click style: a bool m_linkClick plus the pending id in m_linkId. I thought about a nullable id or an int sentinel. The flag-plus-value pair reads like m_backClick, and it needs no made-up "no link" value when the enum values come from elsewhere and I should not assume which integers are free.

OnLinkClick returns silently in four cases: the phase is not CREDIT_SCENE_BUTTON_WAIT_PHASE, m_backClick is already set, m_linkClick is already set, or the cast id has no entry in s_linkUrls. Only after all four checks does it play GLOBAL_SE_OK_NO and record the id. Checking m_linkClick means a second link click before the next Update is dropped, so one frame never opens two pages. Checking m_backClick means that once Back is accepted in a frame, a later link click in that frame gets no sound for a page that will never open.

In Update, the CREDIT_SCENE_BUTTON_WAIT_PHASE branch keeps its back handling first. It also clears m_linkClick before BlackOut, so a link recorded earlier in the same frame is dropped when the scene is about to leave. The comment there says why. If there was no back click and m_linkClick is set, Update clears the flag first and then calls OpenLink(m_linkId). The phase does not change, so the screen stays in button wait when the player comes back from the browser, just as it does today after a link opens. m_backClick can still stay set after the phase changes, as the existing comment says, and nothing about that path changes.

Take the first link button clicked during the fade-in, while Update is still in CREDIT_SCENE_BI_WAIT_PHASE. Today the confirm sound plays and the first address in the switch opens. With the new lines OnLinkClick returns at the phase check: no sound, nothing recorded, nothing opens. After the fade ends the same click plays the sound, and on the next Update the same address opens.

Now take Back followed by a link in the same frame during button wait. Today OnBackClick sets the flag, and OnLinkClick plays a second sound and opens the browser right away. The next Update then starts BlackOut, so the scene fades to the title behind the browser. With the new lines the link click returns at the m_backClick check, so there is one sound and only the fade-out. If the link arrives first and Back second, the link is recorded and Back is accepted, and Update clears m_linkClick and starts BlackOut. Back wins either way.

For a number that matches no id in the table, today's code plays the sound and opens nothing. The new code stays silent. This is the one change a caller can notice outside the timing. The link buttons pass their index through a lambda to OnLinkClick(int), and that signature does not change, so the builder still compiles and valid link numbers still open the same addresses.

Comments that would become false need rewriting. The file header says the back button only sets a flag that Update reads. It will now say both callbacks only record the click, both are ignored outside the button wait phase, and Back takes precedence. The summary on OnLinkClick currently says it plays the sound first and that an unmatched number still plays it. It will describe the new conditions instead. The comment in OnBackClick and the one on the first phase stay accurate, so they remain.

A test on the scene should pin down five things. A link click in CREDIT_SCENE_BI_WAIT_PHASE or CREDIT_SCENE_EXIT_BO_WAIT_PHASE plays no sound and never reaches OpenURL. A link click in button wait plays one sound and opens exactly one address, on the following Update. Two link clicks in one frame open only the first. Back and a link in the same frame, in either order, end with BlackOut and no page opened. An id with no entry in s_linkUrls stays silent. A check that every enum member the old switch named maps to the same string in the table would guard the move from switch to table.

@@ -2,9 +2,11 @@
  * Shows the credits screen. Start fills three labels from string keys, hides the loading display
  * and starts a 0.5-second fade-in. Update then steps through three phases: it waits for the fade
  * to end, waits for the back button, fades to black and, once that fade ends, loads the title
- * scene. Link buttons call OnLinkClick with an id. The back button calls OnBackClick, which only
- * sets a flag that Update reads.
+ * scene. Link buttons call OnLinkClick with an id and the back button calls OnBackClick; both only
+ * record the click for Update, and both are ignored unless Update is waiting for buttons. Update
+ * opens a recorded link's web address in that phase, and a back click takes precedence over it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreditScene : ParentScene
@@ -27,6 +29,41 @@
     /// rather than from the UI callback.
     /// </summary>
     private bool m_backClick;
+    /// <summary>
+    /// Set by OnLinkClick together with m_linkId and cleared by Update once the page is opened, so
+    /// at most one link is opened per frame and only from the button wait phase.
+    /// </summary>
+    private bool m_linkClick;
+    private CREDIT_LINK_ID m_linkId;
+
+    /// <summary>
+    /// Web address for each link id. OnLinkClick checks an id against this table before playing
+    /// the confirm sound, so an id with no entry is ignored the same way as an out-of-phase click.
+    /// </summary>
+    private static readonly Dictionary<CREDIT_LINK_ID, string> s_linkUrls = new Dictionary<CREDIT_LINK_ID, string>
+    {
+        { CREDIT_LINK_ID.CREDIT_LINK_VALTANOR_ID, "https://www.studio.example" },
+        { CREDIT_LINK_ID.CREDIT_LINK_VALTANOR_TWITTER_ID, "http://www.twitter.com/ExampleStudio" },
+        { CREDIT_LINK_ID.CREDIT_LINK_AC_ID, "https://www.ac-illust.com" },
+        { CREDIT_LINK_ID.CREDIT_LINK_PIPOYA_ID, "http://artist-a.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_RII_ID, "http://artist-b.example/font/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_TYPE_LABO_ID, "http://www.type-labo.jp/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_MINIKURU_ID, "http://www.artist-c.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_KAKURE_ID, "http://artist-d.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_KRACHWARE_ID, "http://artist-e.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_ETORIE_ID, "http://artist-f.example/index.html" },
+        { CREDIT_LINK_ID.CREDIT_LINK_ILLUSTRAIN_ID, "http://illustrain.com/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_SOZAI_GOOD_ID, "https://sozai-good.com/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_NEKOBOLT_ID, "http://www.artist-g.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_BACH_ID, "http://www.artist-h.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_BASTET_TAIL_ID, "http://artist-i.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_PR_MUSIC_ID, "http://artist-j.example" },
+        { CREDIT_LINK_ID.CREDIT_LINK_KOMORIDAIRA_ID, "http://artist-k.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_FREE_SOUND_EFFECT_ID, "http://artist-l.example/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_SE_LABO_ID, "https://soundeffect-lab.info/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_SE_JITENN_ID, "https://sounddictionary.info/" },
+        { CREDIT_LINK_ID.CREDIT_LINK_THE_MATCHMAKERS_ID, "http://artist-m.example/index.html" },
+    };
 
     // Start is called before the first frame update
     protected new void Start()
@@ -60,9 +97,17 @@
                 if(m_backClick == true)
                 {
                     // Changing the phase in the same step keeps BlackOut from being started again
-                    // on later frames, while the flag stays set.
+                    // on later frames, while the flag stays set. A link recorded in the same frame
+                    // is dropped, since the scene is about to leave.
+                    m_linkClick = false;
                     BlackOut(0.5f);
                     m_phase = CREDIT_SCENE_PHASE.CREDIT_SCENE_EXIT_BO_WAIT_PHASE;
+                }
+                else if(m_linkClick == true)
+                {
+                    // Clearing the flag first keeps the page from being opened again on later frames.
+                    m_linkClick = false;
+                    OpenLink(m_linkId);
                 }
                 break;
 
@@ -76,79 +121,40 @@
     }
 
     /// <summary>
-    /// Plays the confirm sound first, then casts the number supplied by the UI to a link id and
-    /// opens that entry's web address with Application.OpenURL. A number that matches no case still
-    /// plays the sound but opens nothing.
+    /// Called by the link buttons with the number of a link id. While Update waits for buttons and
+    /// no back click is pending, an id with an entry in s_linkUrls plays the confirm sound and is
+    /// recorded for Update, which opens its web address with Application.OpenURL. Clicks during the
+    /// fades, after a back click, after another link in the same frame, or with an id that has no
+    /// entry are ignored with no sound.
     /// </summary>
     public void OnLinkClick(int no)
     {
+        if (m_phase != CREDIT_SCENE_PHASE.CREDIT_SCENE_BUTTON_WAIT_PHASE || m_backClick == true || m_linkClick == true)
+        {
+            return;
+        }
+
+        CREDIT_LINK_ID id = (CREDIT_LINK_ID)no;
+        if (s_linkUrls.ContainsKey(id) == false)
+        {
+            return;
+        }
+
         SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_OK_NO);
+        m_linkId = id;
+        m_linkClick = true;
+    }
 
-        switch ((CREDIT_LINK_ID)no)
+    /// <summary>
+    /// Opens the web address recorded for the id. Update calls this only for ids that OnLinkClick
+    /// found in s_linkUrls.
+    /// </summary>
+    private void OpenLink(CREDIT_LINK_ID id)
+    {
+        string url;
+        if (s_linkUrls.TryGetValue(id, out url) == true)
         {
-            case CREDIT_LINK_ID.CREDIT_LINK_VALTANOR_ID:
-                Application.OpenURL("https://www.studio.example");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_VALTANOR_TWITTER_ID:
-                Application.OpenURL("http://www.twitter.com/ExampleStudio");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_AC_ID:
-                Application.OpenURL("https://www.ac-illust.com");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_PIPOYA_ID:
-                Application.OpenURL("http://artist-a.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_RII_ID:
-                Application.OpenURL("http://artist-b.example/font/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_TYPE_LABO_ID:
-                Application.OpenURL("http://www.type-labo.jp/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_MINIKURU_ID:
-                Application.OpenURL("http://www.artist-c.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_KAKURE_ID:
-                Application.OpenURL("http://artist-d.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_KRACHWARE_ID:
-                Application.OpenURL("http://artist-e.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_ETORIE_ID:
-                Application.OpenURL("http://artist-f.example/index.html");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_ILLUSTRAIN_ID:
-                Application.OpenURL("http://illustrain.com/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_SOZAI_GOOD_ID:
-                Application.OpenURL("https://sozai-good.com/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_NEKOBOLT_ID:
-                Application.OpenURL("http://www.artist-g.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_BACH_ID:
-                Application.OpenURL("http://www.artist-h.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_BASTET_TAIL_ID:
-                Application.OpenURL("http://artist-i.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_PR_MUSIC_ID:
-                Application.OpenURL("http://artist-j.example");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_KOMORIDAIRA_ID:
-                Application.OpenURL("http://artist-k.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_FREE_SOUND_EFFECT_ID:
-                Application.OpenURL("http://artist-l.example/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_SE_LABO_ID:
-                Application.OpenURL("https://soundeffect-lab.info/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_SE_JITENN_ID:
-                Application.OpenURL("https://sounddictionary.info/");
-                break;
-            case CREDIT_LINK_ID.CREDIT_LINK_THE_MATCHMAKERS_ID:
-                Application.OpenURL("http://artist-m.example/index.html");
-                break;
+            Application.OpenURL(url);
         }
     }
 
